The engineer's five crafting abilities are five near-identical copies of the same check and action. They differ only in scrap cost, build time and a numeric item code, and that code has to be kept in step with a switch far below. Beyond the duplication, nothing stops the unit from starting a second job while one is running. A build can begin mid-repair, and a repair can be restarted and charged again. This corrupts the shared timing, so progress readouts go wrong. The engineer should run one job at a time, and each weapon should be defined in one place.

Each of the five crafting abilities is built from two methods. The CanMakeX check compares the scrap count with the weapon's cost and requires stamina to equal staminaTotal. When the check fails it plays either the stamina sound or the scrap sound, with stamina tested first. The MakeX action calls that check, tests isBuilding, zeroes stamina, spends the scrap, sets buildCounter and maxTime from the weapon's build time and stores a code in currentBuildItem. It then clears any attack or movement grid. The five copies differ only in two config fields and one integer. When the build finishes, ClassCycleTick switches on that integer to choose which resources method to call. The field comment already warns that the codes must match the switch. That warning is the awkward part: adding a weapon means editing a field, a check, an action, a code, a switch case and the ability block, and keeping them all aligned by hand.

The second weakness is in how jobs are guarded. MakeX only tests isBuilding, and RepairLight tests nothing beyond CanRepairLight. During a running job the stamina conditions do block a new job, because ClassCycleTick forces stamina to 0 on every tick. Before the first tick, though, nothing blocks it. RepairLight deducts stamina only when staminaCost is set, so with that flag off the unit keeps full stamina right after starting a repair. In that state CanMakeWrench passes and the build starts on top of the repair.

Here is what that does today. Say the flag is off, stamina is full and scrap is enough. RepairLight sets isRepairing, repairingLight, maxTime to 3 and repairCounter to 3. MakeWrench then overwrites maxTime with wrenchBuildTime and sets isBuilding. ClassCycleTick takes the isBuilding branch first, so the repair freezes. When the build ends, maxTime is reset to 0. On the next tick the repair branch computes repairCounterTime as SECONDS_PER_TICK times (0 minus 2), which is negative, and GetMaxTime reports 0 for the rest of the repair. The same hole lets RepairLight be called twice before a tick. The second call restarts the counter, may retarget repairingLight, and with staminaCost on charges repairLightCost a second time if stamina allows it.

Both weaknesses come from the same place: job start-up is copied instead of centralised. So I treat them together. I describe each weapon once as a small private Recipe object holding its cost, its build time and a System.Action that adds the finished weapon to the shared resources. One CanCraft method holds the check and one Craft method holds the action. A single IsBusy helper answers whether a build or a repair is running.

I considered keeping the integer codes and moving the switch into a lookup. That still leaves a number that means nothing on its own. A recipe that carries its own completion call removes the need for codes entirely. ClassCycleTick then just invokes currentRecipe.addToResources when buildCounter reaches 0 and clears currentRecipe to null, mirroring how currentBuildItem was reset to 0. System.Action comes from the standard library and is written fully qualified, so no new using line is needed.

The recipes cannot be field initialisers, because C# does not let one instance field initialiser read another, and they need wrenchCost and the other config-backed fields. I build them in ClassStart next to the resources lookup. The lambdas read the resources field only when they run, which is always after ClassStart has assigned it, so the order inside ClassStart does not matter. I still update the comment there to say the recipes are set up in the same place.

The public names stay. Other code calls EngineerClass through GetRepairing and GetCrafting, and the ability delegates point at CanMakeWrench, MakeWrench and the rest. So each of those becomes a one-line wrapper around CanCraft or Craft with its recipe. The ability blocks in ClassStart do not change at all, so the abilities list keeps its order and its names.

The check itself must behave exactly as before. CanCraft keeps the same three-way condition: success only with enough scrap and stamina equal to staminaTotal, the stamina sound when stamina is short, and the scrap sound only when stamina is full but scrap is not. An economy test expects the stamina sound, no crafting and an untouched scrap count of 5000 after a refused attempt. That test still holds, because nothing in the check changes.

Where the busy test goes matters. Today isBuilding is tested after CanMakeX, so the feedback sounds still play while a build runs. I keep that order and replace isBuilding == false with IsBusy () == false. For RepairLight I add the same guard after CanRepairLight, so its low-stamina sound also still plays. I leave CanRepairLight and the CanMakeX results unchanged on purpose. If they returned false while busy, any button state driven by canExecute would shift, and that is a larger visible change than this task asks for. A refused start stays silent, as a refused second build is silent today.

With the new lines, the example above plays out differently. Flag off, full stamina, repair started: MakeWrench finds CanCraft true but IsBusy true, so no scrap is spent, isBuilding stays false, and the repair ticks down 2, 1, 0 with repairCounterTime at SECONDS_PER_TICK times 1, 2 and 3. It then calls FixLight, and GetMaxTime reports the repair length throughout. A second RepairLight before the first tick is ignored, so repairLightCost is charged once and repairingLight keeps the light the repair started on.

Some comments become wrong and need mending. The maxTime comment says the field is shared by both jobs; I add that only one job runs at a time, which is what makes sharing it safe. The ClassUpdate comment says building takes precedence so repair time stops advancing. That reasoning no longer describes a real case, so it now says the two jobs never overlap. The old currentBuildItem comment about matching the switch is replaced by a comment on currentRecipe saying it is null when no build runs. The else-if in both ClassUpdate and ClassCycleTick stays, since at most one flag can be set.

On edge cases: a recipe is null only if ClassStart has not run. The old code would already have failed on the null resources field at that point, so nothing new breaks there. The null test in ClassCycleTick only protects the completion step. The private cost and build-time fields stay, because the recipes read them. A build time of 0 still never finishes, because the counter decrements past zero, exactly as before. Fixing that belongs to a separate change.

The tests should pin down five things. First, each of the five weapons is still added to resources exactly once when its build completes, with the right scrap spent. Second, with staminaCost off, starting a repair and then calling MakeWrench leaves GetCrafting false and the scrap count unchanged. Third, GetRepairing stays true until the repair completes. Fourth, calling RepairLight twice before a tick with staminaCost on deducts repairLightCost once. Fifth, the existing refused-craft case still plays the stamina sound.

@@ -37,10 +37,30 @@
 	private int crossbowBuildTime = Config.CLASSES.ENGINEER.CROSSBOW_BUILD_TIME;
 	private int wrenchBuildTime = Config.CLASSES.ENGINEER.WRENCH_BUILD_TIME;
 	/// <summary>
-	/// The item being crafted: 1 wrench, 2 machete, 3 battle axe, 4 nail gun, 5 crossbow, 0 none.
-	/// These codes must match the switch in ClassCycleTick.
-	/// </summary>
-	private int currentBuildItem;
+	/// One craftable weapon: its scrap cost, its build length in cycle ticks and the call that
+	/// adds the finished weapon to the shared resources.
+	/// </summary>
+	private class Recipe {
+		public int cost;
+		public int buildTime;
+		public System.Action addToResources;
+
+		public Recipe (int cost, int buildTime, System.Action addToResources) {
+			this.cost = cost;
+			this.buildTime = buildTime;
+			this.addToResources = addToResources;
+		}
+	}
+
+	private Recipe wrenchRecipe;
+	private Recipe macheteRecipe;
+	private Recipe battleAxeRecipe;
+	private Recipe nailGunRecipe;
+	private Recipe crossbowRecipe;
+	/// <summary>
+	/// The recipe being crafted, or null when no build is running.
+	/// </summary>
+	private Recipe currentRecipe;
 	private int buildCounter; 
 	private int repairCounter;
 	private float buildCounterTime;
@@ -48,8 +68,9 @@
 	private bool isBuilding; 
 	private bool isRepairing;
 	/// <summary>
-	/// Length in ticks of the current build or repair, shared by both jobs. It is used to derive
-	/// elapsed time and GetMaxTime, and is reset to 0 when a job finishes.
+	/// Length in ticks of the current build or repair, shared by both jobs. Only one job runs at
+	/// a time, so they never overwrite each other's value. It is used to derive elapsed time and
+	/// GetMaxTime, and is reset to 0 when a job finishes.
 	/// </summary>
 	private int maxTime;
 
@@ -111,8 +132,16 @@
 		makeCrossbow.execute = MakeCrossbow;
 		abilities.Add (makeCrossbow);
 		
-		// Every crafting check and action reads this component, so ClassStart must run before any
-		// ability is used.
+		// Each weapon's cost, build time and resources call live in one recipe, shared by its
+		// check and its action. The calls read resources only when a build finishes.
+		wrenchRecipe = new Recipe (wrenchCost, wrenchBuildTime, () => resources.AddWrench ());
+		macheteRecipe = new Recipe (macheteCost, macheteBuildTime, () => resources.AddMachete ());
+		battleAxeRecipe = new Recipe (battleAxeCost, battleAxeBuildTime, () => resources.AddBattleAxe ());
+		nailGunRecipe = new Recipe (nailgunCost, nailgunBuildTime, () => resources.AddNailGun ());
+		crossbowRecipe = new Recipe (crossbowCost, crossbowBuildTime, () => resources.AddCrossbow ());
+		
+		// Every crafting check and action reads this component and the recipes above, so
+		// ClassStart must run before any ability is used.
 		resources = GameObject.Find ("MapGenerator").GetComponent<ResourcesScript> ();
 	}
 	
@@ -136,7 +165,9 @@
 	}
 
 	public void RepairLight () {
-		if (CanRepairLight ()) {
+		// The busy check comes after CanRepairLight, so the stamina sound still plays while a
+		// build or another repair is running.
+		if (CanRepairLight () && IsBusy () == false) {
 			// Stamina is deducted only when the inherited staminaCost flag is set. In either case
 			// the job length is repairTimer ticks.
 			if (staminaCost) {
@@ -150,33 +181,40 @@
 	}
 
 	/// <summary>
+	/// True while a build or a repair is running. The unit works on one job at a time, since both
+	/// jobs share maxTime and the same cycle tick.
+	/// </summary>
+	private bool IsBusy () {
+		return isBuilding || isRepairing;
+	}
+
+	/// <summary>
 	/// Crafting needs full stamina and enough scrap. Stamina is tested first, so when both are
 	/// short only the stamina sound plays.
 	/// </summary>
-	public bool CanMakeWrench () {
-		int cost = wrenchCost;
-		if (resources.GetScrapCount () >= cost && stamina == staminaTotal) {
+	private bool CanCraft (Recipe recipe) {
+		if (resources.GetScrapCount () >= recipe.cost && stamina == staminaTotal) {
 			return true;
 		} else if (stamina < staminaTotal) {
 			PlaySound ("NotEnoughStamina");
-		} else if (resources.GetScrapCount () < cost) {
-			PlaySound ("NotEnoughScrap");			
+		} else if (resources.GetScrapCount () < recipe.cost) {
+			PlaySound ("NotEnoughScrap");
 		}
 		return false;
 	}
 
-	public void MakeWrench () {
-		// isBuilding is checked after CanMakeWrench, so the feedback sounds still play while
-		// another build is already running.
-		if (CanMakeWrench () && isBuilding == false) {		
+	private void Craft (Recipe recipe) {
+		// The busy check comes after CanCraft, so the feedback sounds still play while a build or
+		// a repair is already running.
+		if (CanCraft (recipe) && IsBusy () == false) {
 			// Crafting drains all stamina at once, and ClassCycleTick keeps it at zero until the
 			// build ends.
 			stamina = 0;
-			resources.UseScrap (wrenchCost);
+			resources.UseScrap (recipe.cost);
 			isBuilding = true;
-			buildCounter = wrenchBuildTime;
-			maxTime = wrenchBuildTime;
-			currentBuildItem = 1;
+			buildCounter = recipe.buildTime;
+			maxTime = recipe.buildTime;
+			currentRecipe = recipe;
 			
 			// Clears any attack or movement grid on display, since the unit now has no stamina
 			// left.
@@ -186,144 +224,52 @@
 			if (moveGrid) {
 				RemoveMovementGrid ();
 			}
-		} 			
-	}
-
-	/// <summary>
-	/// Same rule as CanMakeWrench, using the machete cost.
-	/// </summary>
+		}
+	}
+
+	public bool CanMakeWrench () {
+		return CanCraft (wrenchRecipe);
+	}
+
+	public void MakeWrench () {
+		Craft (wrenchRecipe);
+	}
+
 	public bool CanMakeMachete () {
-		int cost = macheteCost;
-		if (resources.GetScrapCount () >= cost && stamina == staminaTotal) {
-			return true;
-		} else if (stamina < staminaTotal) {
-			PlaySound ("NotEnoughStamina");
-		} else if (resources.GetScrapCount () < cost) {
-			PlaySound ("NotEnoughScrap");			
-		}
-		return false;
+		return CanCraft (macheteRecipe);
 	}
 
 	public void MakeMachete () {
-		if (CanMakeMachete () && isBuilding == false) {		
-			stamina = 0;
-			resources.UseScrap (macheteCost);
-			isBuilding = true;
-			buildCounter = macheteBuildTime;
-			maxTime = macheteBuildTime;
-			currentBuildItem = 2;
-			
-			if (attackGrid) {
-				RemoveAttackGrid ();
-			}
-			if (moveGrid) {
-				RemoveMovementGrid ();
-			}
-		} 			
-	}
-
-	/// <summary>
-	/// Same rule as CanMakeWrench, using the battle axe cost.
-	/// </summary>
+		Craft (macheteRecipe);
+	}
+
 	public bool CanMakeBattleAxe () {
-		int cost = battleAxeCost;
-		if (resources.GetScrapCount () >= cost && stamina == staminaTotal) {
-			return true;
-		} else if (stamina < staminaTotal) {
-			PlaySound ("NotEnoughStamina");
-		} else if (resources.GetScrapCount () < cost) {
-			PlaySound ("NotEnoughScrap");			
-		}
-		return false;
+		return CanCraft (battleAxeRecipe);
 	}
 
 	public void MakeBattleAxe () {
-		if (CanMakeBattleAxe () && isBuilding == false) {		
-			stamina = 0;
-			resources.UseScrap (battleAxeCost);
-			isBuilding = true;
-			buildCounter = battleAxeBuildTime;
-			maxTime = battleAxeBuildTime;
-			currentBuildItem = 3;
-			
-			if (attackGrid) {
-				RemoveAttackGrid ();
-			}
-			if (moveGrid) {
-				RemoveMovementGrid ();
-			}
-		} 			
-	}
-
-	/// <summary>
-	/// Same rule as CanMakeWrench, using the nail gun cost.
-	/// </summary>
+		Craft (battleAxeRecipe);
+	}
+
 	public bool CanMakeNailGun () {
-		int cost = nailgunCost;
-		if (resources.GetScrapCount () >= cost && stamina == staminaTotal) {
-			return true;
-		} else if (stamina < staminaTotal) {
-			PlaySound ("NotEnoughStamina");
-		} else if (resources.GetScrapCount () < cost) {
-			PlaySound ("NotEnoughScrap");			
-		}
-		return false;
+		return CanCraft (nailGunRecipe);
 	}
 
 	public void MakeNailGun () {
-		if (CanMakeNailGun () && isBuilding == false) {		
-			stamina = 0;
-			resources.UseScrap (nailgunCost);
-			isBuilding = true;
-			buildCounter = nailgunBuildTime;
-			maxTime = nailgunBuildTime;
-			currentBuildItem = 4;
-			
-			if (attackGrid) {
-				RemoveAttackGrid ();
-			}
-			if (moveGrid) {
-				RemoveMovementGrid ();
-			}
-		} 			
-	}
-
-	/// <summary>
-	/// Same rule as CanMakeWrench, using the crossbow cost.
-	/// </summary>
+		Craft (nailGunRecipe);
+	}
+
 	public bool CanMakeCrossbow () {
-		int cost = crossbowCost;
-		if (resources.GetScrapCount () >= cost && stamina == staminaTotal) {
-			return true;
-		} else if (stamina < staminaTotal) {
-			PlaySound ("NotEnoughStamina");
-		} else if (resources.GetScrapCount () < cost) {
-			PlaySound ("NotEnoughScrap");			
-		}
-		return false;
+		return CanCraft (crossbowRecipe);
 	}
 
 	public void MakeCrossbow () {
-		if (CanMakeCrossbow () && isBuilding == false) {		
-			stamina = 0;
-			resources.UseScrap (crossbowCost);
-			isBuilding = true;
-			buildCounter = crossbowBuildTime;
-			maxTime = crossbowBuildTime;
-			currentBuildItem = 5;
-			
-			if (attackGrid) {
-				RemoveAttackGrid ();
-			}
-			if (moveGrid) {
-				RemoveMovementGrid ();
-			}
-		} 			
-	}
-	
-	/// <summary>
-	/// Adds frame time between ticks so progress readouts move smoothly. Building takes precedence,
-	/// so repair time does not advance while a build runs.
+		Craft (crossbowRecipe);
+	}
+	
+	/// <summary>
+	/// Adds frame time between ticks so progress readouts move smoothly. Builds and repairs never
+	/// overlap, so at most one of the two times advances.
 	/// </summary>
 	public override void ClassUpdate () {
 		if (isBuilding) {
@@ -366,23 +312,18 @@
 			// AllBuffered sends the animation to every peer, including ones that join later.
 			base.networkView.RPC("SetAnimation", RPCMode.AllBuffered, "scavengeloop");
 
-			// When the counter reaches zero, the build is complete: the item matching
-			// currentBuildItem is added and all job state is cleared.
+			// When the counter reaches zero, the build is complete: the weapon of currentRecipe
+			// is added and all job state is cleared.
 			if (buildCounter == 0) {
 				isBuilding = false;
 				SetOtherAnimation("scavengedone");
 
 				base.networkView.RPC("NetworkPlaySound", RPCMode.AllBuffered, "TinkererMakeWeapon");
-				switch (currentBuildItem) {
-				case 1: resources.AddWrench (); break;				
-				case 2: resources.AddMachete (); break;
-				case 3: resources.AddBattleAxe (); break;
-				case 4: resources.AddNailGun (); break;
-				case 5: resources.AddCrossbow (); break;
-				default: break;
-				}	
+				if (currentRecipe != null) {
+					currentRecipe.addToResources ();
+				}
 				
-				currentBuildItem = 0;
+				currentRecipe = null;
 				maxTime = 0;
 				buildCounterTime = 0.0f;
 			}
